Let callers follow a save of a RateLevyCustomerAgentCollection. When the table is also saved to other database groups, the rows are written one at a time, but the caller learns nothing until the whole save returns or throws. If a row fails partway, there is no telling which rows are already stored, and a long save cannot show progress.

A caller should optionally be told about each saved row, along with how many are done so far. This should work whichever way the collection is saved. Existing calls to Save with no arguments must behave as they do now.

Save has two ways of working. When IfCommonSavetoOtherGroupNumbers returns at least one group, it walks the collection, hands each row the collection's group and calls item.Save() on it, then returns. Otherwise it makes a single base.Save() call for the whole collection and finishes with the performance log. Neither way gives anything back to the caller, because the method is void and takes no arguments.

For the single call that is tolerable, since there is only one result to wait for. In the row-by-row loop it is a real gap. Take three rows A, B and C where item.Save() throws on B. Today A has been through its own save, B raises the exception, C is never attempted, and the caller receives just the exception. Nothing in it has to say that A is done, so a retry or a message to the user has to guess.

I want the caller to be able to pass a callback to Save that receives the row and a running count. With the same three rows, the callback gets A with 1, and then the exception from B comes through as before. The caller now knows that exactly one row finished and which one it was. If nothing fails, it gets A with 1, B with 2 and C with 3, each straight after that row's own save.

The alternatives are weaker. Returning a count is impossible on the override, and a return value is lost anyway when a row throws, which is the case that matters most. A property or event on the collection would keep state between saves, and the object is marked for serialization, so a stored delegate is an awkward thing for it to carry. A callback that lives only as long as one call avoids both. I pass the entity itself and not its key, because a caller holding the row can read whatever it needs from it.

The parameterless Save has to remain the override, since that is what existing code calls; the invoice sales report code, for instance, calls col.Save() with no arguments. I make it forward a null callback to the new overload, so the body exists once and the two forms cannot drift apart. With null, both reporting points are skipped and the sequence of saves and log calls is the same as now. The bare null is not ambiguous, because an applicable method declared in this class is preferred over any inherited overload.

The single-call path needs a decision, because it offers no moment between rows. I could leave the callback unused there, but then a caller's progress display would work or stay silent depending on group configuration it knows nothing about. So every row is reported once base.Save() has returned. With A, B and C that gives 1, 2 and 3 in collection order, all after the save. If base.Save() throws, no row is reported, which is the honest answer: the caller has no per-row confirmation to rely on.

Where that reporting happens matters too. I place it after LogDatabasePerformance, so the end time is already taken and a slow callback cannot inflate the recorded save duration. It also means a callback that throws cannot prevent the log entries from being written. In the loop, the callback runs after item.Save() for the same reason of honesty: a row must never be announced before its save has returned.

A callback that throws is left to propagate. In the loop that stops the remaining rows from being saved, while on the other path everything is already stored; the documentation has to say so, since swallowing the exception would hide the caller's own mistakes. The callback also runs while the collection is being enumerated, so it must not add or remove rows, and I document that as well. An empty collection simply produces no calls on either path.

There are limits to what a report promises. It means that the row's save returned, not that an outer transaction opened by the caller will commit. For a row that fails, item.Save() probably writes to several groups in turn, so the failing row itself may be stored in some of them; that still has to be checked by anyone building a retry on top of this. The rows reported before it are not affected by that doubt.

Tests should pin down both paths. With other groups configured and the second of three rows failing, the callback must have been called exactly once, with the first row and 1, and the exception must still reach the caller. Without other groups, three rows must arrive in order with counts 1 to 3, and none at all if the single save fails. One more case should call Save with no arguments and confirm that it saves as before.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Collection of RateLevyCustomerAgent rows that saves through the same group routing and
-		/// change logging as a single entity.
+		/// change logging as a single entity. A caller that needs to follow a save row by row can
+		/// pass a callback to Save.
 		/// </summary>
 		public RateLevyCustomerAgentCollection() : base()
 		{
@@ -58,19 +59,51 @@
 		#endregion
 	
 		#region Overides
+		/// <summary>
+		/// Saves every row in the collection without reporting on the single rows.
+		/// </summary>
 		public override void Save()
+		{
+			this.Save(null);
+		}
+
+		/// <summary>
+		/// Saves every row in the collection and tells the caller about each row that is saved.
+		/// </summary>
+		/// <remarks>
+		/// When the table is also saved to other groups, the rows are saved one at a time and each
+		/// is reported straight after its own save. If a row fails, the rows reported so far are
+		/// the ones whose save has finished.
+		/// Otherwise all rows are saved together and are reported afterwards, in collection order.
+		/// If that save fails, no row is reported.
+		/// The callback must not add rows to the collection or remove them. An exception it throws
+		/// is passed on to the caller, and stops the remaining rows of a row by row save.
+		/// </remarks>
+		/// <param name="rowSaved">
+		/// Called with the saved row and the number of rows saved so far, starting at 1.
+		/// Null means that nothing is reported.
+		/// </param>
+		public void Save(Action<RateLevyCustomerAgent, int> rowSaved)
 		{
 			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "RateLevyCustomerAgent", "Save");
 			//find out if this table is a common save to other databases and do a save based on other group numbers
 			//there will be a new entity object for each group that it needs to be saved to, so need to deal with foreign keys locally
 			if (SessionData.IfCommonSavetoOtherGroupNumbers("RateLevyCustomerAgent", this.forceDatabaseGroup).Count > 0)
 			{
+				int savedCount = 0;
 				foreach (RateLevyCustomerAgent item in this)
 				{
 					// Each row is given the collection's group so it goes to the same database the
 					// collection would have used.
 					item.ForceDataBaseGroup(this.forceDatabaseGroup);
 					item.Save();
+
+					// Reported only now, so the caller never hears of a row whose save has failed.
+					savedCount++;
+					if (rowSaved != null)
+					{
+						rowSaved(item, savedCount);
+					}
 				}
 				return;
 			}
@@ -84,6 +117,7 @@
 
 			// The changes are gathered before this batch save, because the original values are no
 			// longer available after it.
+			// All rows go in this one call, so if it fails no row has been reported as saved.
 			base.Save();
 
 			if (changeLogsList.Count > 0)
@@ -93,6 +127,18 @@
 
 			DateTime dbEndQuery = DateTime.UtcNow;
 			RateLevyCustomerAgent.LogDatabasePerformance(dbStartQuery, dbEndQuery, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+
+			// The rows are reported last, so the time spent in the callback is not counted as
+			// database time and an exception from it cannot keep the logs from being written.
+			if (rowSaved != null)
+			{
+				int savedCount = 0;
+				foreach (RateLevyCustomerAgent item in this)
+				{
+					savedCount++;
+					rowSaved(item, savedCount);
+				}
+			}
 		}		
 		#endregion
 	}
